Deleting a user only marks the row deleted, but the application offers no way to undo it. A clerk removed by mistake stays locked out until someone edits the database by hand. The app also cannot list deleted users to pick from.

We need a way to list deleted users, across all clients or for one client. We also need a way to bring one back so they can sign in again. Restoring must not produce two active accounts with the same email. The UI needs to be able to explain why a restore was refused.

Today a delete in this class is a soft delete. `Delete` runs an update that sets `IsDeleted=1` and stamps `DeletedBy` and `DeletedAt`, and only for rows where `IsDeleted=0`. That guard makes a second delete return false and keeps the first stamp. Every read path I care about filters those rows out. `GetDataDt()` selects `where IsDeleted=0` and `GetDataDt(int clientId)` adds the client filter on top. The login procedure also ignores deleted users: a user who has just been deleted gets null back from `ValidateUser` even with the correct password. So the data is still in the table, but nothing in the data access layer reaches it again. There is no method to find deleted users and none to reverse the flag.

The need follows from that. Because the delete is soft, undoing it is cheap and safe. But without a method here, every screen that wants an "undo" would have to write its own SQL. That goes against how the rest of the program talks to the database, which is always through classes like this one.

I want three public additions. The first is a restore that takes a `UserModel`, the same shape `Delete` takes. A screen that deletes from a model can then restore from the same model. The second is a pair of listings of deleted users, one for all clients and one per client, mirroring the two `GetDataDt` overloads. The third is a check that tells whether an email is already held by another active user.

The restore is the mirror image of the delete. It sets `IsDeleted=0` only where `IsDeleted=1`, so restoring twice returns false the second time, just as deleting twice does. It also clears `DeletedBy` and `DeletedAt` to NULL. I considered keeping them as history. But a live user carrying a deleter and a deletion time would confuse anyone reading the row. A later delete only ever writes them when `IsDeleted=0` anyway, so keeping them buys nothing. Those columns are probably nullable, since a freshly added user has never been deleted and `usp_Users_Add` passes no value for them; that still has to be checked against the schema.

The email check belongs inside the restore itself. `Add` goes through `usp_Users_Add` and nothing here forbids reusing the email of a deleted user. So after a delete, the same address may well be registered again for a new account. If the restore then blindly flipped the flag back, two active rows would share one email. `ValidateUser` looks users up by email, so login behaviour would depend on whichever row the procedure happens to pick.

I therefore write the restore as `update t ... from Users t` with a `not exists` subquery. The subquery looks for another row with the same `Email`, a different `UserId` and `IsDeleted=0`, and the update only proceeds if no such row exists. This keeps the check and the flag change in one statement. There is no window where a separate read says "free" and another session adds the email before the write.

A restore can now return false for three reasons: the id does not exist, the user is not deleted, or the email is taken. The screen needs to tell the last case apart, which is why the email check is also exposed on its own. It counts active users with that email other than the excluded id, using `ExecuteScalar` the same way `GetMaxId` already does, and returns true when the count is above zero. I pass the email as stored on the row. `Add` and `Update` both trim the model before saving, so the stored value is already trimmed.

I also thought about an `includeDeleted` flag on the existing `GetDataDt` overloads instead of new listings. That would change what those overloads mean for anyone reading call sites. It also mixes two populations the UI probably shows in different places. Separate deleted listings leave `GetDataDt()` and `GetDataDt(1)` exactly as they are, and callers that rely on deleted users being absent keep getting that. The deleted listings sort by `DeletedAt desc`, because the user someone wants back is nearly always the one removed a moment ago.

I record nothing about who restored a user. The only audit columns this class shows for that purpose are the delete ones, and I will not invent a column the table may not have. If a `RestoredBy` is wanted later, it is a schema change and a separate matter. `Program.LoggedInUser` is therefore not touched by the restore.

Take an example. User 42 has email `clerk@example.test` and was deleted by user 1. Today `Delete` on 42 again returns false, and no method brings 42 back, so `ValidateUser` for that email stays null. With the change, `Restore` on 42 returns true, the row has `IsDeleted=0` and both delete columns are NULL, and `ValidateUser` finds the user again with the current password. A second `Restore` on 42 returns false. Now suppose user 57 was added afterwards with the same email and is active. `Restore` on 42 returns false and changes nothing, and `IsEmailInUse("clerk@example.test", 42)` returns true, so the screen can say why.

The comments need small touches. The `Delete` comment stays true but should point to the way back. The comments on the two `GetDataDt` overloads should say where deleted users are listed instead. Nothing existing changes behaviour: every current query, parameter and return value stays as it is.

A test should add a user, delete it and restore it, then assert that `ValidateUser` succeeds again and that a second restore returns false. It should then delete the user once more, add a second user with the same email, and assert that the restore is refused and that the email check reports true for the first user's id. It should also confirm that a deleted user shows up in both deleted listings and drops out of them once restored.

@@ -70,12 +70,29 @@
         {
             // The IsDeleted = 0 guard makes a second delete return false and keeps the first
             // DeletedBy and DeletedAt. Client and product deletes lack this guard.
+            // A deleted user can be brought back with Restore.
             var rows = _mainData.ExecuteQuery(
                 "update Users set IsDeleted=1,DeletedBy=@DeletedBy,DeletedAt=@DeletedAt where UserId=@UserId and IsDeleted=0;",
                 new List<KeyValuePair<string, object>>() {
                     new KeyValuePair<string, object>("@"+nameof(model.UserId), model.UserId),
                     new KeyValuePair < string, object >("@DeletedBy", Program.LoggedInUser.UserId),
                     new KeyValuePair < string, object >( "@DeletedAt", DateTime.Now)});
+            return rows > 0;
+        }
+        /// <summary>
+        /// Brings back a user removed by Delete. Returns false when the user does not exist, is not
+        /// deleted, or another active user already has the same email.
+        /// </summary>
+        public bool Restore(UserModel model)
+        {
+            // The IsDeleted = 1 guard makes a second restore return false, as Delete does the other way.
+            // DeletedBy and DeletedAt are cleared so a restored user carries no stale delete record.
+            var rows = _mainData.ExecuteQuery(
+                "update t set IsDeleted=0,DeletedBy=NULL,DeletedAt=NULL from Users t " +
+                "where t.UserId=@UserId and t.IsDeleted=1 and not exists " +
+                "(select 1 from Users u where u.Email=t.Email and u.UserId<>t.UserId and u.IsDeleted=0);",
+                new List<KeyValuePair<string, object>>() {
+                    new KeyValuePair<string, object>("@"+nameof(model.UserId), model.UserId)});
             return rows > 0;
         }
         public DbResultModel UpdatePassword(int userId, string password)
@@ -101,8 +118,18 @@
         }
         public DataTable GetDataDt()
         {
+            // Deleted users are left out; GetDeletedDt lists them.
             var dt = _mainData.ExecuteQueryDt(
                 "SELECT * FROM Users where IsDeleted=0;",
+                new List<KeyValuePair<string, object>>() {
+                });
+            return dt;
+        }
+        public DataTable GetDeletedDt()
+        {
+            // Most recently deleted users come first.
+            var dt = _mainData.ExecuteQueryDt(
+                "SELECT * FROM Users where IsDeleted=1 order by DeletedAt desc;",
                 new List<KeyValuePair<string, object>>() {
                 });
             return dt;
@@ -119,12 +146,38 @@
         public DataTable GetDataDt(int clientId)
         {
             // Only users of the given client that are not deleted are returned.
+            // GetDeletedDt(clientId) lists the deleted ones.
             var dt = _mainData.ExecuteQueryDt(
                 "SELECT * FROM Users where ClientId=@ClientId and IsDeleted=0;",
                 new List<KeyValuePair<string, object>>() {
                     new KeyValuePair<string, object>("@ClientId", clientId),
                 });
             return dt;
+        }
+
+        public DataTable GetDeletedDt(int clientId)
+        {
+            // Only deleted users of the given client, most recently deleted first.
+            var dt = _mainData.ExecuteQueryDt(
+                "SELECT * FROM Users where ClientId=@ClientId and IsDeleted=1 order by DeletedAt desc;",
+                new List<KeyValuePair<string, object>>() {
+                    new KeyValuePair<string, object>("@ClientId", clientId),
+                });
+            return dt;
+        }
+
+        /// <summary>
+        /// Tells whether an active user other than excludeUserId has this email. Restore refuses
+        /// in that case, so callers can use this to explain a false result.
+        /// </summary>
+        public bool IsEmailInUse(string email, int excludeUserId)
+        {
+            var count = _mainData.ExecuteScalar(
+                "SELECT COUNT(*) FROM Users where Email=@Email and UserId<>@UserId and IsDeleted=0;",
+                new List<KeyValuePair<string, object>>() {
+                    new KeyValuePair<string, object>("@Email", email),
+                    new KeyValuePair<string, object>("@UserId", excludeUserId)});
+            return count > 0;
         }
 
         int GetNewId()
